Outside VRI, a tree carrying more than one sample flag can pass validation although one of its flags is wrong, because a correct flag checked later hides the earlier failure. Every wrongly set flag should be reported, so that crews can correct them all.

Outside VRI, the leading, second and other flags are checked one after another, and each check assigns its outcome straight to `result`. `ValidateTree` returns null when a flag is right, so a passing check wipes out a failure recorded just before it. The existing comment admits this: the last set flag decides the outcome even when its check returns null. A tree should not normally carry two sample flags, but nothing in these lines excludes it, and that kind of bad input is what a validation rule ought to catch.

Take a tree flagged both leading and second, where the "L" check fails and the "S" check passes. Today `result` holds the leading failure, is then overwritten with null, and the tree passes. With the new lines the leading failure survives. If both checks fail, today only the second-species failure comes back; afterwards one result carries both messages, leading first and separated by a space, with both flag properties. A tree with a single set flag gets exactly what its one check returns, as now.

The smallest fix would be to fall back to the earlier result when a later check returns null. That cures the false pass but still drops one of two genuine failures, so the user would correct one flag only to meet the next complaint. Turning the block into an else-if chain would be worse, since a correct leading flag would then hide a wrong second one. The method returns a single `RuleResult`, so I prefer to merge failures into one rather than change what callers receive. A small private helper returns whichever side is non-null and builds a merged result only when both are present.

A test should pin down wrong leading with right second, the reverse order, and two wrong flags, checking that both properties are present in the last case. It should also confirm that several correct flags still give null and that a single failure keeps its message unchanged. The comment above the checks has to change too, because its claim about the last flag deciding is no longer true.

@@ -175,22 +175,21 @@
             }
             else
             {
-                // Outside VRI each set flag is checked in turn and a later result overwrites an
-                // earlier one, so the last set flag of leading, second, other decides the result
-                // even when its check returns null.
+                // Outside VRI each set flag is checked in turn and every failure is kept, so a
+                // wrong flag is reported even when a later flag is right.
                 if (treeDetail.IsLeadingSpeciesTree.IsTrue())
                 {
-                    result = ValidateTree(treeDetail, "L", "Leading", _metadata.IsLeadingSpeciesTree.Property);
+                    result = CombineResults(result, ValidateTree(treeDetail, "L", "Leading", _metadata.IsLeadingSpeciesTree.Property));
                 }
 
                 if (treeDetail.IsSecondSpeciesTree.IsTrue())
                 {
-                    result = ValidateTree(treeDetail, "S", "Second", _metadata.IsSecondSpeciesTree.Property);
+                    result = CombineResults(result, ValidateTree(treeDetail, "S", "Second", _metadata.IsSecondSpeciesTree.Property));
                 }
 
                 if (treeDetail.IsOtherTree.IsTrue())
                 {
-                    result = ValidateTree(treeDetail, "O", "Other", _metadata.IsOtherTree.Property);
+                    result = CombineResults(result, ValidateTree(treeDetail, "O", "Other", _metadata.IsOtherTree.Property));
                 }
             }
         }
@@ -218,6 +217,16 @@
             return new RuleResult {Instance = td, Message = $"Is not the suggested {sampleType} tree ({indexes}).", Properties = new[] {property}};
         }
         return null;
+    }
+
+    private static RuleResult CombineResults(RuleResult first, RuleResult second)
+    {
+        if (first == null || second == null)
+        {
+            return first ?? second;
+        }
+
+        return new RuleResult {Instance = first.Instance, Message = $"{first.Message} {second.Message}", Properties = first.Properties.Concat(second.Properties).ToArray()};
     }
 
     private RuleResult ValidateVriTree(TreeDetailVm td, string sampleCode, string sampleType, string property)
